Between server messages the client cannot tell how many action points a role has. The stored number stays at what was last reported while points keep regenerating, and the only question that can be asked is how long until the bar is full. A caller should be able to get the estimated points right now, the seconds until the next point, and the seconds until a chosen total is reached, with a clear answer when waiting can never reach it. A role that already holds enough, including a full one, should always get zero.

The class keeps two facts about regeneration: ap, copied from the server's role info, and m_nextAddOneApTime, the absolute second at which the next point is due. Neither moves by itself as time passes. Ten minutes after the copy is made, ap still reads the old number and the timer may already lie in the past. That is fine as a record, but a screen that displays ap displays a stale value until something writes a new one.

The only place that joins the two facts with the clock is getAPFullTime. It takes the points missing after the next one, multiplies by the 300-second span, and adds the wait for the next point. The arithmetic is sound even with an old timer, because a negative wait shortens the sum by exactly the time that has passed. The limitation is that MAX_AP is wired in as the target, so nobody can ask about any other total.

That makes the need fairly concrete. The refresh calls for the action-point display pass ap together with MAX_AP, so they can only show the last written number. A stage that costs more points than the role holds would naturally say how long the wait is, and a countdown would want the time to the next point. All of this follows from data the class already has, so this is where it belongs rather than in each screen.

I consider moving ap itself forward as time passes, either from a timer or by turning the field into something that computes. I decide against both. Other code reads ap as the last known total, and probably writes it when the server reports a new one; a field that changes under those callers could count the same point twice. Leaving ap and the timer untouched and deriving estimates from them on request has no state to get wrong, and every existing reader gets exactly what it gets now.

For the time to a chosen total, the formula in getAPFullTime already generalises by replacing MAX_AP with a target. So getTimeToAP takes over that calculation and getAPFullTime becomes a call to it with MAX_AP. The alternative, a second copy of the formula beside the first, would let the two answers drift apart, and the full-bar reminder in LocalPushManager depends on the first.

Take ap 140, MAX_AP 150 and a next point due in 180 seconds. Today getAPFullTime gives 9 times 300 plus 180, which is 2880, and it gives the same through the new path. Asking for 145 gives 4 times 300 plus 180, so 1380. The estimate of points right now is 140, because the first point has not arrived yet, and the wait for the next point is 180.

Now let the same record grow old, so that the timer lies 700 seconds in the past. The present full-time sum is 2700 minus 700, or 2000, and stays so. Reading ap still says 140, though three points have arrived: one at the timer and two more for the whole spans inside 700 seconds. getCurrentAP returns 143. getTimeToAP for 143 is 600 minus 700, clamped to 0, and for 144 it is 200, so the two answers agree with each other.

The wait for the next point needs no second look at the timer. Points arrive on a fixed 300-second rhythm, so the full moment and the next point share the same remainder. From 2000 seconds to full, getNextAPTime works out 200, matching the figure for 144. Subtracting one before the remainder and adding it back matters at the boundary: when a point lands this very second the next is 300 seconds away, not 0. It also means the method reads the clock once, so it cannot mix two different seconds.

Waiting does not lift a role past MAX_AP, which needs two rules. The estimate is capped there, and a target above it has no finite answer. Returning 0 would claim the points are already there, and a large number would look like a real wait, so I return a named negative constant, AP_UNREACHABLE. A role may still hold more than the cap, from a reward for instance, so the check for points already held comes first, and getCurrentAP returns such a total unreduced.

That first check also changes one corner of getAPFullTime. Today a full role gets minus 300 plus the wait for the next point, which is negative or zero as long as that wait is at most 300. If the device clock is set back an hour, a timer that was 180 seconds ahead becomes 3780 ahead, and a full role is told to wait 3480 seconds. With the check it gets 0. LocalPushManager already skips roles at or above MAX_AP before asking, so its reminder is unaffected.

The clock expression, seconds since GameInfo.TIME_START, stands in the constructor and again in getAPFullTime, and the new estimate needs it too. I pull it into one private static method. The value has to be measured identically where the timer is stored and where it is compared, so having one definition is more than tidiness here. It stays on DateTime.Now, because changing the clock basis could upset any other code that writes nextAddOneApTime.

The estimates are only as good as the pair they start from. If some code writes a fresh ap and leaves an old timer behind, getCurrentAP counts the elapsed spans again on top of a total that already includes them. The existing full-time answer has the same dependence, so this is not a new assumption, but it becomes easier to see once the number is on screen. The code that handles server updates still has to be checked for writing both, and I put the relation into the comments on the two fields.

Tests should fix ap, the timer and MAX_AP, and allow a second of slack for the clock. The cases worth pinning are a future timer, one 700 seconds old, one old enough to fill the bar, a role above the cap, a target already held, a target above MAX_AP, and a full role with a timer far ahead. A useful cross-check is that getTimeToAP is 0 for whatever getCurrentAP returns. MAX_AP is static, so a test that changes it has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Holds a role's currencies, dragon items, VIP data and action points, copied from a
  * DetailRoleInfo_CSharp in the constructor. Action-point timers are stored as absolute seconds
- * since GameInfo.TIME_START, and getAPFullTime compares them with the current time to estimate how
- * long until action points are full.
+ * since GameInfo.TIME_START. Between server updates ap and the timer stay as they were written;
+ * getCurrentAP, getNextAPTime, getTimeToAP and getAPFullTime compare them with the current time to
+ * estimate the points held now and the waits for the next point, a chosen total and a full bar.
  */
 using System;
 
@@ -25,11 +26,22 @@
 	public uint bag_num;
 
 	public const int ADDONE_AP_SPAN = 300;
+	/// <summary>
+	/// Returned by getTimeToAP when no amount of waiting reaches the target.
+	/// </summary>
+	public const int AP_UNREACHABLE = -1;
 	public static int ORIGIN_AP = 150;
+	/// <summary>
+	/// Action points as last written, not counting points regenerated since; see getCurrentAP.
+	/// </summary>
 	public uint ap;
 
 	public ActionPoint_CSharp ap_ref;
 
+	/// <summary>
+	/// Second at which the first point on top of ap arrives. It is not moved on as points
+	/// regenerate, so it can lie in the past; write it together with ap.
+	/// </summary>
 	public int m_nextAddOneApTime;
     public int nextAddOneApTime{
         get{ return m_nextAddOneApTime; }
@@ -51,6 +63,14 @@
     public uint skill_point{
         get{ return _skill_point; }
         set{ _skill_point = value; }
+    }
+
+    /// <summary>
+    /// Current time in the unit of the action-point timers: seconds since GameInfo.TIME_START.
+    /// </summary>
+    private static int getNowSec()
+    {
+        return (int)(DateTime.Now - GameInfo.TIME_START).TotalSeconds;
     }
 
     public AssetProperty(DetailRoleInfo_CSharp info)
@@ -79,13 +99,46 @@
 
 		reviveCoinNum = info.reviveCoinNum;
 
-		DateTime now = DateTime.Now;
-		int nowSec = (int)(now - GameInfo.TIME_START).TotalSeconds;
+		int nowSec = getNowSec();
 
 		// The server value is subtracted from the 300-second span: 120 gives a next point 180
 		// seconds after nowSec.
 		m_nextAddOneApTime = nowSec + (ADDONE_AP_SPAN - (int)info.actionPoint.nextAddOnePointTime);
 		nextAddSixtyApTime = nowSec + (int)info.actionPoint.nextAddSixtyPointTime;
+    }
+
+    /// <summary>
+    /// Estimated action points right now: ap plus the points regenerated since it was written.
+    /// Regeneration stops at MAX_AP, but a total already above it is returned as it is.
+    /// </summary>
+    public int getCurrentAP()
+    {
+        int elapsedSecs = getNowSec() - nextAddOneApTime;
+        if((int)ap >= MAX_AP || elapsedSecs < 0)
+        {
+            return (int)ap;
+        }
+
+        // One point arrived at the timer itself and one more for each whole span since: ap 140
+        // with the timer 700 seconds ago gives 143.
+        int gained = 1 + elapsedSecs / ADDONE_AP_SPAN;
+        return Math.Min((int)ap + gained, MAX_AP);
+    }
+
+    /// <summary>
+    /// Seconds until the next action point, from 1 to ADDONE_AP_SPAN, or 0 when the role is full.
+    /// </summary>
+    public int getNextAPTime()
+    {
+        int fullSecs = getAPFullTime();
+        if(fullSecs == 0)
+        {
+            return 0;
+        }
+
+        // The full moment is a whole number of spans after the next point, so both share the same
+        // remainder: 2000 seconds to full means 200 to the next point, and 2700 means 300.
+        return (fullSecs - 1) % ADDONE_AP_SPAN + 1;
     }
 
     public uint totalCrystal
@@ -108,15 +161,31 @@
 
     public int getAPFullTime()
     {
+        return getTimeToAP(MAX_AP);
+    }
+
+    /// <summary>
+    /// Estimated seconds until the role holds target action points: 0 when it already does,
+    /// AP_UNREACHABLE when target is above MAX_AP.
+    /// </summary>
+    public int getTimeToAP(int target)
+    {
+        // ap may stand above MAX_AP, so the points already held are checked before the cap.
+        if((int)ap >= target)
+        {
+            return 0;
+        }
+        if(target > MAX_AP)
+        {
+            return AP_UNREACHABLE;
+        }
+
         // Each point after the next one takes 300 seconds, and the wait for the next point is
-        // added: ap 140 of 150 with 180 seconds left gives 9*300+180 = 2880. At MAX_AP the sum is
-        // normally negative and is clamped to 0.
-        int resultSecs = (MAX_AP - (int)ap - 1) * AssetProperty.ADDONE_AP_SPAN;
+        // added: ap 140, target 150 and 180 seconds left give 9*300+180 = 2880. The sum is
+        // negative when the target was reached some time ago, and is clamped to 0.
+        int resultSecs = (target - (int)ap - 1) * AssetProperty.ADDONE_AP_SPAN;
         
-        DateTime now = DateTime.Now;
-        int nowSec = (int)(now - GameInfo.TIME_START).TotalSeconds;
-
-        int nextAddOneSecs = nextAddOneApTime - nowSec;
+        int nextAddOneSecs = nextAddOneApTime - getNowSec();
         resultSecs += nextAddOneSecs;
         
         if(resultSecs < 0)
